The diagnostics log is named after the day the process starts, and that name is fixed for the life of the process. A service that runs for days keeps appending every entry to the first day's file. The date in the file name then no longer says when the entries were written, and that one file keeps growing. Entries should go to a file for the current day, switching at midnight without a restart. A log name set explicitly by configuration should stay exactly as configured. It should also be possible to turn the switching off.

Today `LogName` is a static field that gets its value once, when the type is initialised: `DateTime.Now.ToString("'M3_'yyyyMMdd") + ".log"`. `WriteLine` combines it with `LogDirectory` on every call, but nothing ever rebuilds the name. The comment above that combine already admits it: a process running past midnight keeps writing to the file named for the day it started. For a service host this is the normal case rather than a corner case. The dated name suggests one file per day, but the code only delivers that for processes that live less than a day.

Here is an example. A process starts at 23:59 on 2024-03-14, so `LogName` becomes `M3_20240314.log`. An error logged at 00:00:05 on the 15th goes to `M3_20240314.log`, and so does every entry for the rest of the week. With the change, that 00:00:05 entry goes to `M3_20240315.log`, and the file for the 14th is left alone from then on.

The obvious shortcut is to compute the name inside `WriteLine` from `DateTime.Now` each time and ignore `LogName`. That would break the setting. `LogName` is internal and writable, and the configuration code next to it (which parses the debug level into `AppLog.EType`) probably sets the directory and possibly the name as well. If someone configures a fixed name, a date-driven rebuild would silently overwrite it. I would rather keep `LogName` as the single source of truth, and only move it forward when it still holds the name this class generated itself.

So I keep the date the current default name was built for in a private static `_logDate`, initialised to `DateTime.Today`. I move the format into a private constant `LogNameFormat` with the same `'M3_'yyyyMMdd` pattern, and I build the name through a small `BuildLogName(DateTime)` helper. `LogName` is then initialised as `BuildLogName(_logDate)`. Static field initialisers run in textual order, so `_logDate` must be declared above `LogName`, and I place it that way. The constant is compile-time, so its position does not matter. The startup name is identical to today's: the format only uses the date part, and `DateTime.Today` and `DateTime.Now` agree on the date at that instant.

The rollover itself lives in `RollLogName`, called from `WriteLine` just before the path is combined. It returns at once if `DailyRollover` is false or the date has not changed. Otherwise it compares `LogName` with `BuildLogName(_logDate)`. If they match, the name is still the generated one and is replaced with the name for today. If they differ, the name was set from outside and is left untouched. Either way `_logDate` moves to today, so the check is a single date comparison until the next midnight. I compare with `StringComparison.Ordinal`. A configured name that differs from the generated one only in letter case therefore counts as custom and is kept, which is the conservative choice.

Threading matters here. `WriteLine` is private, and both of its callers, `WriteEmpty` and `WriteEntry`, call it inside `lock (_sync)`. So the read of `_logDate`, the comparison and the assignment to `LogName` cannot interleave with another write in the same process. I replace the outdated comment in `WriteLine` with one that says this, because the old comment becomes false once the name rolls. Other processes writing to the same directory are still held off only by `FileShare.None`. Nothing about that changes, and two processes that each roll at midnight simply start appending to the same new file, as they did to the old one.

Making the rollover switchable costs one field, `DailyRollover`, defaulting to true. Some deployment might rely on a single file per process run, perhaps for a tool that tails the startup file. Setting the flag to false restores exactly the present behaviour: the name built at startup is kept forever. The default is true because the dated name only makes sense if it tracks the date, and the gap this addresses is the default behaviour itself.

Now the edge cases. If the system clock is set backwards across midnight, `DateTime.Today` differs from `_logDate` and the name rolls back to the earlier day's file. Entries then append to that older file, which matches the date the clock now reports, so I accept it rather than add a monotonic check. A daylight-saving change does not alter the date and does nothing. If the configuration assigns `LogName` after startup, the first write after midnight sees a mismatch, keeps the configured name and just advances `_logDate`. If configuration later reassigns a name that happens to equal the generated name for the current `_logDate`, that name is treated as default and will roll. That is reasonable, since it is indistinguishable from the default.

Failure behaviour stays as it is. `RollLogName` only does date arithmetic and string formatting with a fixed invariant pattern, and it runs before the `try` block. None of those calls is expected to throw, so the guarantee that logging never fails the application is unaffected. If opening the new day's file fails, the existing empty catch drops the entry exactly as before.

Callers do not change. `WriteEntry` still filters on `LogDebugLevel >= entryType`, so an `EType.All` entry from the TCP request handler is written only when the level is `All`, as now. `Enum.Parse` on `AppLog.EType` is untouched because the enum is not modified. `LogName`, `LogDirectory`, `Enabled` and `LogDebugLevel` keep their names, types and accessibility. The one visible difference is which file an entry lands in after midnight.

I also extend the class remarks to state the daily file behaviour and that a configured name is never rolled. That is where someone looking for the log will read first.

A test should pin down several things. The initial `LogName` equals `"M3_" + today's yyyyMMdd + ".log"`. Setting `_logDate` to yesterday and `LogName` to yesterday's generated name, then writing, leaves `LogName` as today's name and the entry in today's file. With a custom name such as `Service.log` and a stale `_logDate`, a write keeps `Service.log` and updates `_logDate`. With `DailyRollover` false and a stale date, neither `LogName` nor `_logDate` moves.

@@ -6,7 +6,9 @@
 {
 	/**---------------------------------------------------------------------------
 	/// <summary>	Implements a diagnostics log text file. </summary>
-    /// <remarks>	Exceptions are suppressed. Failure to write a log file entry will not cause an application error. </remarks>
+    /// <remarks>	Exceptions are suppressed. Failure to write a log file entry will not cause an application error.
+    /// 			The default log name carries the date and moves on to a new file when the date changes,
+    /// 			unless DailyRollover is turned off. A log name set by configuration is never rolled over. </remarks>
 	---------------------------------------------------------------------------**/
     public class AppLog
     {
@@ -36,8 +38,14 @@
         internal static bool Enabled = true;
         /// <summary>	Pathname of the log directory. </summary>
         internal static string LogDirectory = "C:";
-        /// <summary>	Filename of the log. </summary>
-        internal static string LogName = DateTime.Now.ToString("'M3_'yyyyMMdd") + ".log";
+        /// <summary>	When true, a dated default log name moves on to a new file when the date changes. </summary>
+        internal static bool DailyRollover = true;
+        /// <summary>	Date format used to build the default log name. </summary>
+        private const string LogNameFormat = "'M3_'yyyyMMdd";
+        /// <summary>	The date the current default log name was built for. Must be declared before LogName. </summary>
+        static DateTime _logDate = DateTime.Today;
+        /// <summary>	Filename of the log. A name set by configuration is kept as it is. </summary>
+        internal static string LogName = BuildLogName(_logDate);
 
 		/**---------------------------------------------------------------------------
 		/// <summary>	Writes an empty message to the AppLog to separate events. </summary>
@@ -92,6 +100,38 @@
 
 
 		/**---------------------------------------------------------------------------
+		/// <summary>	Builds the default log name for a day. </summary>
+		/// <param name="day">	The day the log file is for. </param>
+		/// <returns>	The log file name, without directory. </returns>
+		---------------------------------------------------------------------------**/
+        private static string BuildLogName(DateTime day)
+        {
+            return day.ToString(LogNameFormat) + ".log";
+        }
+
+
+		/**---------------------------------------------------------------------------
+		/// <summary>	Moves the default log name on to the current day. </summary>
+		/// <remarks>	Only a name that still equals the generated name for the previous day is
+		/// 			replaced; a name set from outside is left untouched. Must be called while
+		/// 			holding _sync. </remarks>
+		---------------------------------------------------------------------------**/
+        private static void RollLogName()
+        {
+            DateTime today = DateTime.Today;
+
+            if (!DailyRollover || today == _logDate)
+                return;
+
+            if (string.Equals(LogName, BuildLogName(_logDate), StringComparison.Ordinal))
+            {
+                LogName = BuildLogName(today);
+            }
+            _logDate = today;
+        }
+
+
+		/**---------------------------------------------------------------------------
 		/// <summary>	Writes a line. </summary>
 		/// <param name="logMsg">	Message describing the log. </param>
 		---------------------------------------------------------------------------**/
@@ -101,8 +141,9 @@
             FileStream fs = null;
             StreamWriter writer = null;
 
-            // LogName is fixed once at type initialisation, so a process running past midnight
-            // keeps writing to the file named for the day it started.
+            // Callers hold _sync, so checking and rolling the name cannot interleave with another
+            // write from this process.
+            RollLogName();
             logPath = Path.Combine(LogDirectory, LogName);
             try
             {
